Every table name in clsTableName is a plain writable static string. Once some code assigns a different value, every later reader gets the new name, and nothing can say what the name was originally or put it back. The only option is to re-type the literal, which is error-prone for fields like ClientMst ("clientmst") and Online_TransporterMst ("TransporterMst"). Callers should be able to ask for a field's declared value by field name and restore one field or all of them. Reading and assigning the fields must keep working exactly as today.

The class is a flat list of public static string fields, each with an initializer that holds the table name. The header comment already says the fields are not readonly, so an assignment at runtime changes what every later reader sees. That mutability is probably deliberate, since callers may point a name at another table for a while. What is missing is the way back. Once a field is overwritten, its declared value exists only as a literal in the source. A caller that wants to undo its change has to hard-code that literal again, and several of the literals do not match their field names. ClientMst holds "clientmst", and Online_TransporterMst holds "TransporterMst".

I want to record the declared values once, when the type initializes. I can do this without listing the fields a second time. C# runs static field initializers in textual order. A private static readonly dictionary declared after the table-name region is therefore initialized after every public field already holds its literal. A small helper reflects over the public static string fields of the class and copies each name and value into the dictionary. The dictionary is private, so it never appears among the public fields it collects.

The obvious alternative is a hand-written ResetToDefaults that assigns all the literals again. That repeats every value and silently misses any table added later unless someone remembers to update it. The reflection approach picks up new fields automatically, and it keeps the literals in one place, the field initializers. The reflection runs once at type initialization and again only when someone resets, so its cost does not matter.

The public surface is three members. GetDefaultName returns the declared value for a field name, or null when there is no such field. ResetToDefault puts one field back and returns whether the field exists. ResetToDefaults puts every field back. Lookups match the field name exactly, letter case included. This matters because workspaceprotocoldetail and WorkspaceProtocolDetail are separate fields whose values differ only in case. A case-insensitive dictionary would collide on them, and GetField with only Public and Static flags matches case-sensitively as well. The default Dictionary comparer is ordinal, so the two fields get distinct keys. A null field name has to return null before TryGetValue is called, because that method throws on a null key.

Here is an example. Suppose some code sets clsTableName.ClientMst to "ClientMst_Archive". Today every later read returns "ClientMst_Archive", and nothing in the class knows the old value. With the new members, GetDefaultName("ClientMst") still returns "clientmst", and after ResetToDefault("ClientMst") reads of ClientMst return "clientmst" again, with true returned. GetDefaultName("clientmst") returns null and ResetToDefault("clientmst") returns false, because no field has that lowercase name. GetDefaultName("Online_TransporterMst") gives "TransporterMst", the declared value rather than anything derived from the field name.

The new code needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. Those usings go before the namespace, because the file has none yet. The header comment's last sentence now describes the mutability and the new way to undo it, so I extend it instead of leaving it incomplete. The existing fields keep their names, values and writability. The existing caller that reads StudyProductMst still gets "StudyProductMst". The defaults capture only reads the fields and never writes them, so it cannot change that.

A test should assign a value to a field such as ClientMst and confirm GetDefaultName still reports "clientmst". It should call ResetToDefault and confirm the field reads "clientmst" again. It should confirm that workspaceprotocoldetail and WorkspaceProtocolDetail are reported and restored independently. It should confirm that an unknown or differently cased field name yields null and false. Finally, it should change several fields, call ResetToDefaults, and check that every field again equals its GetDefaultName value.

@@ -2,8 +2,12 @@
  * Supplies database table names as public static strings, so callers refer to a table through a
  * field rather than a literal. Unlike the parameter names, these values carry no "@". Most values
  * repeat the field name, and the exceptions are traced below. The fields are not readonly, so a
- * runtime assignment changes the name every later reader gets.
+ * runtime assignment changes the name every later reader gets; GetDefaultName reports the value a
+ * field was declared with, and ResetToDefault / ResetToDefaults put one field or all of them back.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Utility
 {
     public static class clsTableName
@@ -57,5 +61,54 @@
         public static string WorkSpaceMst = "WorkSpaceMst";
 
         #endregion
+
+        #region defaults
+
+        // Declared after the table names so their initializers have already run when this one does.
+        private static readonly Dictionary<string, string> defaultNames = CaptureDefaultNames();
+
+        private static Dictionary<string, string> CaptureDefaultNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(clsTableName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    names[field.Name] = (string)field.GetValue(null);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the value the named field was declared with, or null when no such field exists.
+        /// The field name must match exactly, letter case included.
+        /// </summary>
+        public static string GetDefaultName(string fieldName)
+        {
+            string name;
+            return fieldName != null && defaultNames.TryGetValue(fieldName, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Puts the named field back to its declared value. Returns false when no such field exists.
+        /// </summary>
+        public static bool ResetToDefault(string fieldName)
+        {
+            string name = GetDefaultName(fieldName);
+            if (name == null)
+                return false;
+            typeof(clsTableName).GetField(fieldName, BindingFlags.Public | BindingFlags.Static).SetValue(null, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every table name field back to its declared value.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (KeyValuePair<string, string> entry in defaultNames)
+                ResetToDefault(entry.Key);
+        }
+
+        #endregion
     }
 }
